Strengthening an item uses its materials up for good, but nothing here can tell beforehand how much exp a chosen set of materials will give. The game should be able to ask for that figure, matching what strengthening really grants, without anything being spent, so players can choose sensibly.

Today the exp worth of a material exists only inside the loop of ItemLevelUp. There, each id in the comma-separated string is looked up, a base value is picked by the grade of its ConstItem, the level-dependent part is added, and the material is removed from the list straight away. The only way to learn the figure is therefore to go through the operation that consumes the materials. A screen that wants to show it would have to repeat the formula, and the two could drift apart as soon as the balance is changed.

I would rather have one place that knows what a material is worth, and let both the real strengthening and a read-only query use it. The query takes the same kind of id string that ItemLevelUp takes, since ItemStorng_RemodelPlay already builds one for that call. I considered returning the level the item would reach instead, but that also needs the main item, its current exp and the level loop, which is a larger change. The plain exp sum is the part that is missing, and it does not depend on the item being raised.

The arithmetic has to stay as it is, including the integer division before the base is added. Assuming a base of 100 and a rate of 10, a level 1 material gives 100 * 1 / 10 + 100 = 110 and a level 3 one gives 130. ItemLevelUp adds 240 for the pair both before and after, and the query answers 240 too while both materials stay stored. With a base of 25 and the same rate, level 3 gives 7 + 25 = 32, so the rounding down happens per material and must not move to the total.

An empty selection deserves care: splitting an empty string yields one empty piece, which long.Parse rejects. For a query made before anything is picked, 0 is the natural answer, so I return that early and leave ItemLevelUp's own handling alone. An unknown id still throws from First in both. A repeated id is counted twice by the query, whereas ItemLevelUp fails on the second lookup, so callers should pass distinct ids. A test should pin the query against the exp that ItemLevelUp adds for the same materials, the 0 for no selection, and that the stored items are unchanged after asking.

@@ -181,6 +181,21 @@
 		Constants.itemList.Add(item);
 	}
 
+	// The exp that one material gives : base by grade, more by level.
+	private static int materialExp(Item material) {
+		int grade = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, material.ItemIdx).Grade;
+		int baseExp = (int)constValue(WildShotConstController._ConstValueType.CONST_VALUE_TYPE_ITEM_EXP_1 + 1 - grade);
+		return baseExp * material.ItemLevel / (int)constValue(WildShotConstController._ConstValueType.CONST_VALUE_TYPE_ITEM_EXP_CONST_RATE) + baseExp;
+	}
+
+	// * 강화 경험치 미리보기 : the exp that ItemLevelUp would take from these materials (0 for none); nothing is used up.
+	public static int ItemLevelUpExp(string materialIdxCsv) {
+		if (materialIdxCsv == string.Empty) return 0;
+
+		List<Item> items = load<Item>("items");
+		return materialIdxCsv.Split(',').Sum(materialIdx => materialExp(items.First(t => t.Idx == long.Parse(materialIdx))));
+	}
+
 	// * 아이템 강화 : the materials are used up and give their exp (base by grade, more by level) to the item, which
 	// rises a level for each ConstLevelUp step of its grade up to the grade's cap and goes to the end of itemList.
 	// The caller takes the materials out of itemList and pays the gold.
@@ -191,9 +206,7 @@
 		int exp = item.Exp;
 		foreach (string materialIdx in materialIdxCsv.Split(',')) {
 			Item material = items.First(t => t.Idx == long.Parse(materialIdx));
-			int baseExp = (int)constValue(WildShotConstController._ConstValueType.CONST_VALUE_TYPE_ITEM_EXP_1 + 1
-				- WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, material.ItemIdx).Grade);
-			exp += baseExp * material.ItemLevel / (int)constValue(WildShotConstController._ConstValueType.CONST_VALUE_TYPE_ITEM_EXP_CONST_RATE) + baseExp;
+			exp += materialExp(material);
 			items.Remove(material);
 		}
 		while (item.ItemLevel < constValue(WildShotConstController._ConstValueType.CONST_VALUE_TYPE_ITEM_MAX_LEVEL_1 + grade - 1)) {
